Safe-zone checks can only use the exact zone radius from the match parameters. The server and the clients do not see positions at the same moment. A client that greys out the fire button, or predicts whether a hit will land, can disagree with the server whenever a player stands right at a zone edge.

Callers need a way to ask the same questions about a slightly wider or narrower zone, given in metres: which zone, in a safe zone, invulnerable, can shoot. Existing calls must keep their current answers.

A margin that is not a number must not quietly switch every zone off.

Every query in `SafeZones` has the same boundary. `FindZone` reads `Radius` once and keeps the nearest hut whose `HorizontalDistance` is `<= radius`. `IsInSafeZone` and `CanShootFrom` are thin wrappers over it. `IsInvulnerable` runs its own loop and skips any hut whose distance is `> radius`. The boundary itself counts as inside, and it is always exactly `MatchGemParameters.Current.SafeZoneRadius`. No caller can ask about a zone that is a little larger or a little smaller.

The class comment calls the zones a shared geometric invariant of server and client. The geometry is shared, but the positions fed into it are not. A client usually evaluates a player a bit ahead of or behind where the server has them. A client that uses `CanShootFrom` to decide whether to enable firing gets the edge case wrong in both directions. It can allow a shot the server will refuse, or block a shot the server would accept.

The natural fix on the client is to be conservative. It should treat the zone as somewhat wider when deciding whether the local player may shoot. For damage prediction it may want a somewhat narrower zone. Today the client can only do that by copying the loop with its own radius. That is exactly the duplication that a shared invariant class is meant to avoid.

I want one notion, a margin in metres added to the zone radius, accepted by every zone query. A positive margin widens every zone and a negative one narrows it. Zero is today's behaviour.

I add it as an optional trailing `float margin = 0f` on `FindZone`, on both `IsInSafeZone` overloads, on both `IsInvulnerable` overloads and on `CanShootFrom`. Every existing call then compiles unchanged and passes zero. The debug panel's `IsInSafeZone(position)`, the health controller's three-argument `IsInvulnerable` and all the test calls keep their current results. `FindNearestHut` has no radius, so it stays as it is.

I considered the alternative the code itself suggests, which is separate "wide" and "narrow" variants of each method. That doubles the surface and still hard-codes how wide "wide" is. I also considered letting callers override the radius outright. That would let a client drift away from the match parameter entirely. A margin keeps the parameter as the single source of the base value and only expresses a tolerance around it.

I put the arithmetic in one small public helper, `RadiusWithMargin`. Both `FindZone` and `IsInvulnerable` read their per-call radius through it, so the two loops cannot drift apart. Code that draws zone outlines can also call it to show the same widened circle that the queries use. `Radius` itself stays as it is.

Overload resolution needs a check. `IsInvulnerable(state, player, position)` with a `Vector3` still binds to the positional overload. The two-argument overload now has an optional `float margin`, and a `Vector3` is not convertible to `float`. Going the other way, `IsInvulnerable(state, player, 0.5f)` binds to the player-position overload, because a `float` does not convert to `Vector3`.

`IsInSafeZone(null)` still resolves only to the `PlayerState` overload, since `Vector3` is a struct. The null-player guards stay where they are. `IsInSafeZone(PlayerState)` and the two-argument `IsInvulnerable` simply forward the margin.

Here are the edge cases.

A negative margin larger than the radius makes the effective radius negative. Horizontal distances are never negative, so `distance <= radius` is never true. The point then belongs to no zone, nobody is invulnerable and shooting is allowed. That is the natural reading of a zone shrunk to nothing, and I state it in the helper's summary.

A positive infinite margin puts every point into the zone of its nearest hut. That is consistent, and it is harmless when asked for deliberately.

NaN is the dangerous case. Every comparison against NaN is false, so `FindZone` would return null, `IsInvulnerable` would never skip a hut and `CanShootFrom` would return true everywhere. A margin computed from a bad latency estimate would silently open fire inside every zone. I treat a NaN margin as zero instead, so a bad tolerance degrades to the exact boundary rather than to no zones at all.

Tie-breaking does not change. `FindZone` still keeps the earlier hut in `Hut.All` on equal distance. Widening can make zones overlap where they did not before, but the nearest-hut rule still decides which one a point belongs to. The owner-only rule in `IsInvulnerable` still accepts the player's own hut if it lies within the widened radius, even when another hut is nearer.

Here is a concrete example, supposing the match parameters give a radius of 10 m. Take a point whose horizontal distance to hut 0 is 10.3 m, with no other hut nearby. Today `FindZone` returns null, `IsInSafeZone` is false and `CanShootFrom` is true. With the new lines, `CanShootFrom(point)` is still true because the margin defaults to zero. `CanShootFrom(point, 0.5f)` compares 10.3 with 10.5 and returns false, because the client treats the point as still inside.

Now take a point at 9.8 m. Today and with margin zero it is inside. With margin −0.5 the effective radius is 9.5, so `IsInSafeZone(point, -0.5f)` is false. For an owner-only match and the hut's owner, `IsInvulnerable(state, owner, point, -0.5f)` is false too.

I have to keep the comments true. `FindZone`'s summary gets a line about the margin. The inline note that the radius is read once per call now says the margin is included. `CanShootFrom`'s summary explains what a positive margin means for a client. The class summary gains a sentence saying that every query takes an optional margin and that zero means the exact radius. The remark "Returns null outside every radius" still holds, because each radius is now the widened one.

Tests should pin down several things. The default-margin calls already in the suite keep their current answers. A point just outside the radius becomes inside with a positive margin, and a point just inside becomes outside with a negative one. `CanShootFrom` is the exact negation of `IsInSafeZone` for the same margin. Owner-only invulnerability respects the margin around the owner's hut. A NaN margin behaves exactly like zero. A margin below minus the radius yields no zone at all.

No server protocol or stored setting is touched. The margin is a per-call argument, and `SafeZoneRadius` remains what the server and clients agree on.

@@ -6,6 +6,9 @@
 /// Зона — это радиус в плоскости матча вокруг ЛЮБОЙ хижины сцены (каждая хижина —
 /// зона). Стрелять из зоны нельзя; неуязвимость внутри зоны получают
 /// либо все, либо только владелец хижины (это задают параметры режима).
+///
+/// Каждый запрос принимает необязательную поправку к радиусу, м: клиент может
+/// проверять зону с запасом на расхождение позиций с сервером. Поправка 0 — точный радиус.
 /// </summary>
 public static class SafeZones
 {
@@ -13,13 +16,27 @@
     public static float Radius => MatchGemParameters.Current.SafeZoneRadius;
 
     /// <summary>
+    /// Радиус зоны с поправкой <paramref name="margin"/>, м: положительная поправка расширяет
+    /// каждую зону, отрицательная — сужает. Зона, суженная до отрицательного радиуса,
+    /// не содержит ни одной точки. Поправка NaN считается нулевой.
+    /// </summary>
+    public static float RadiusWithMargin(float margin)
+    {
+        // NaN would make every comparison false and silently switch all zones off.
+        if (float.IsNaN(margin)) margin = 0f;
+        return Radius + margin;
+    }
+
+    /// <summary>
     /// Зона, которой принадлежит точка: хижина (пустая — тоже), ближайшая по плоскости
     /// матча, в пределах радиуса. Не своя зона — всё равно зона.
+    /// <paramref name="margin"/> сдвигает границу каждой зоны, м (0 — точный радиус).
     /// </summary>
-    public static Hut FindZone(Vector3 point)
+    public static Hut FindZone(Vector3 point, float margin = 0f)
     {
-        // The radius is read once per call, so every hut is measured against the same value.
-        float radius = Radius;
+        // The radius, margin included, is read once per call, so every hut is measured against
+        // the same value.
+        float radius = RadiusWithMargin(margin);
         Hut best = null;
         float bestDistance = float.PositiveInfinity;
         foreach (Hut hut in Hut.All)
@@ -39,27 +56,28 @@
         return best;
     }
 
-    public static bool IsInSafeZone(Vector3 point)
+    public static bool IsInSafeZone(Vector3 point, float margin = 0f)
     {
-        return FindZone(point) != null;
+        return FindZone(point, margin) != null;
     }
 
-    public static bool IsInSafeZone(PlayerState player)
+    public static bool IsInSafeZone(PlayerState player, float margin = 0f)
     {
         // A null player is never in a zone.
-        return player != null && IsInSafeZone(player.position);
+        return player != null && IsInSafeZone(player.position, margin);
     }
 
     /// <summary>
     /// Неуязвимость в точке <paramref name="position"/>: при защите для всех — в любой зоне,
     /// иначе — только в зоне собственной хижины игрока.
     /// <paramref name="player"/> может быть null — защиты нет.
+    /// <paramref name="margin"/> сдвигает границу каждой зоны, м (0 — точный радиус).
     /// </summary>
-    public static bool IsInvulnerable(GameState state, PlayerState player, Vector3 position)
+    public static bool IsInvulnerable(GameState state, PlayerState player, Vector3 position, float margin = 0f)
     {
         if (player == null) return false;
 
-        float radius = Radius;
+        float radius = RadiusWithMargin(margin);
         bool protectsAllPlayers = MatchGemParameters.Current.SafeZoneProtection == SafeZoneProtection.AllPlayers;
         // The player's own hut is looked up once. Without state or a valid hut id, only
         // all-players protection can apply.
@@ -84,15 +102,19 @@
     }
 
     /// <summary>Тот же вопрос для текущей позиции игрока.</summary>
-    public static bool IsInvulnerable(GameState state, PlayerState player)
+    public static bool IsInvulnerable(GameState state, PlayerState player, float margin = 0f)
     {
-        return player != null && IsInvulnerable(state, player, player.position);
+        return player != null && IsInvulnerable(state, player, player.position, margin);
     }
 
-    /// <summary>Из этой точки можно стрелять: не из зоны (см. <see cref="FindZone"/>).</summary>
-    public static bool CanShootFrom(Vector3 point)
+    /// <summary>
+    /// Из этой точки можно стрелять: не из зоны (см. <see cref="FindZone"/>).
+    /// Положительная <paramref name="margin"/> — осторожная проверка клиента: стрелять можно
+    /// только заметно дальше границы.
+    /// </summary>
+    public static bool CanShootFrom(Vector3 point, float margin = 0f)
     {
-        return !IsInSafeZone(point);
+        return !IsInSafeZone(point, margin);
     }
 
     /// <summary>Ближайшая хижина к точке — для компоновки карты и отладки.</summary>
